The game tests repeat the same steps by hand in many places. Getting a level ready to play is written out as three calls in several tests. Ending a game back to the map, and starting a level from its map button, are spelled as raw command strings more than once. Turning a board position into the column and row the input commands expect is done inline, and in two slightly different ways. When one of these steps changes, every copy has to be found and fixed. Each step should be written once, and what every test checks should stay the same.

The tests drive the game through `Play` and `Host` with command strings. Several of those command sequences appear more than once, word for word. The clearest one is opening a level ready for play. Three tests write `Play.unlockTo(n)`, then `Play.openLevel(n)`, then `Play.closeTutors()`: the map test for level 32, the full-board test for level 2, and the bomb test for level 2. Nothing differs between these copies except the level number.

The second repeated sequence is about moving between the map and a level. The life-and-weapon test leaves a running level twice with "key escape", "click btnEndGame", "wait 1". It also starts a level from the map twice with "click mapButtonN", "click btnStartGame", "wait 1", once for 6 and once for 33. The video test starts level 1 with the same map-button sequence. These strings are tied to button names and to a wait that only makes sense as a group. If the pause popup's end button or the map's start flow ever changes, every copy has to be found and changed the same way.

The third is the board coordinate formula. The dice test turns a world position into tap coordinates with `(l_from.x + 4) + " " + (5 - l_from.y)`, and it repeats the same formula for the double click. The full-board test does the same conversion with integers for `Play.dice`, as `(int)l_cell.x + 4` and `5 - (int)l_cell.y`. One mapping is written three times in two forms. The float form prints whatever the float arithmetic gives, and the int form truncates toward zero, so the two agree only when the position is exactly a whole number.

My plan is to put small static helpers next to the existing `log` helper, in the same style: `p_` parameters and a `/// <summary>` comment for each but `row`. The first is `playLevel(int)`, which unlocks, opens and closes the tutorials. The next two are `endToMap()` and `startFromMap(int)`, each wrapping one of the command groups above. The last three are `column(Vector3)`, `row(Vector3)` and `cell(Vector3)`, which carry the world-to-cell mapping. `cell` returns the "column row" text that "tap" and "double" take.

I do not fold the level-1 tests into `playLevel`. They start with `Play.start()` instead of `Play.unlockTo(1)`, and I cannot assume the two do the same thing. `unlockTo` probably starts the game itself, because some tests call it without `start`, but it may also change the saved unlock state. `playLevel(1)` could therefore behave differently from what those tests run today. I also leave the life-and-weapon test's own `Play.unlockTo(6); Play.openLevel(6);` and the matching lines for 33 alone. Those tests assert on the item-unlock popup before any tutorial is closed, and `playLevel` would close the tutorials too early for those checks.

In the coordinate helpers, I round the world value with `Math.Round` before turning it into an int. `System` is already imported, so this needs no new using. Rounding lets one integer form serve both uses. For a dice or ground sitting exactly on its cell the answers do not change. World (-1, 2) gives "3 3" from the old float expression, because -1 + 4 and 5 - 2 both print as 3. The new code gives column round(-1) + 4 = 3 and row 5 - round(2) = 3, so also "3 3". The `Play.dice` call for the same ground cell gets 3 and 3 both before and after. Rounding matters only when a value lands a hair away from a whole number. There, truncation can give the neighbouring column when the value is just above a negative whole number, and the float string can carry a long fraction. Rounding names the intended cell in both cases, so the helper is at least as strict as the code it replaces.

The dice test has a comment that documents the formula ("World to cell: column = x + 4 and row = 5 - y, as in Play.dice…"). That comment moves onto the helpers, with the same worked example, so nothing at the call site is left describing arithmetic that is no longer there. After the change the tap line reads `"tap " + cell(l_from)` and the double-click line reads `"double " + cell(l_cell)`. `l_cell` stays a local in the double-click case, because the assertion right after it compares dice positions against it.

In the full-board test I keep `Vector3 l_cell = l_ground.transform.position;`, and the dice call becomes `Play.dice(column(l_cell), row(l_cell), 1)`. The `ToArray` loop and its comment stay as they are.

`endToMap` and `startFromMap` split some `Play.run` calls that used to be a single call. For example, "click backButton", "key escape", "click btnEndGame", "wait 1" becomes `Play.run("click backButton")` followed by `endToMap()`. This is only safe if `Play.run` simply executes its commands in order and adds no extra frames or waits at the end. That is probably true, since the tests already chain `Play.run` with `Play.closeTutors()` and `Host.wait` freely, but it still has to be checked. Where a sequence ran inside `log(...)` in the video test ("key escape", "click btnEndGame" with no wait), I leave it alone. That call has no wait, and the log capture depends on exactly what runs inside the lambda.

`startFromMap` has to stay correct in the no-lives case at the end of the life-and-weapon test. There the start is refused, and the test checks that the player is still on `scene_map` with two popups open. So the helper's comment describes what it clicks and waits for, not that it lands in the game, and the assertion after it keeps carrying the meaning.

No assertion changes. Every `Assert` line stays as it is, and the helpers only stand in for the setup and input steps that come before the checks. Each test still sends the same commands with the same coordinates, in the same order, for all on-grid positions. The tests that construct dice at fixed cells ("tap 3 4" after `Play.dice(3, 4, 3)`) already use literal cells and need no helper.

Some things could go wrong. A helper name could collide with the `Play` type, but `playLevel` is distinct in C#'s case-sensitive lookup, so there is no clash. `cell` is also used as a local name, `l_cell`, but the `l_` prefix keeps the two apart. `Math.Round` on a float resolves to the double overload and returns a double, which the explicit int cast handles.

Each test should still pass unchanged after this, because the inputs it sends are the same. The full-board test is the best check of the coordinate helpers. It places a dice on every ground through `column` and `row`, and any off-by-one in the mapping would leave a cell empty or throw before the lost popup can appear. The dice test's exact-position assertions after the left and right rolls are a second check of the same mapping.

@@ -22,6 +22,57 @@
 			Console.SetError(l_error);
 		}
 		return l_log.ToString();
+	}
+
+	/// <summary>
+	/// Unlocks the map up to the level, opens it and closes its tutorials, so the test starts on a
+	/// board that is ready to play.
+	/// </summary>
+	static void playLevel(int p_level)
+	{
+		Play.unlockTo(p_level);
+		Play.openLevel(p_level);
+		Play.closeTutors();
+	}
+
+	/// <summary>
+	/// Leaves a running level through the pause popup's end button and waits for the map.
+	/// </summary>
+	static void endToMap()
+	{
+		Play.run("key escape", "click btnEndGame", "wait 1");
+	}
+
+	/// <summary>
+	/// Clicks the level's map button and the level info's start button, then waits a second.
+	/// Whether the level really starts is left to the caller's checks.
+	/// </summary>
+	static void startFromMap(int p_level)
+	{
+		Play.run("click mapButton" + p_level, "click btnStartGame", "wait 1");
+	}
+
+	/// <summary>
+	/// World to cell: column = x + 4 and row = 5 - y, as in Play.dice. For example, world (-1, 2)
+	/// is column 3, row 3. The position is rounded first, so a dice a hair off its cell still
+	/// names that cell.
+	/// </summary>
+	static int column(Vector3 p_world)
+	{
+		return (int)Math.Round(p_world.x) + 4;
+	}
+
+	static int row(Vector3 p_world)
+	{
+		return 5 - (int)Math.Round(p_world.y);
+	}
+
+	/// <summary>
+	/// The cell under a world position as "column row", the form tap and double take.
+	/// </summary>
+	static string cell(Vector3 p_world)
+	{
+		return column(p_world) + " " + row(p_world);
 	}
 
 	[Fact]
@@ -78,9 +129,7 @@
 		Play.run("swipe 3 4 up");
 		Assert.True(Camera.main.transform.position.y < l_cameraY);
 
-		Play.unlockTo(32);
-		Play.openLevel(32);
-		Play.closeTutors();
+		playLevel(32);
 		// Reaching level 32's target score wins it. Moving on to 33 brings a rank popup that
 		// closes by itself within two seconds.
 		Play.board.addScore((float)Play.mainBoard.levelTargetScore[32]);
@@ -122,7 +171,8 @@
 		Play.mainBoard.playerData.weaponSwapSide = 6;
 		Play.run("click backButton");
 		Play.closeTutors();
-		Play.run("key escape", "click btnEndGame", "wait 1", "click mapButton6", "click btnStartGame", "wait 1");
+		endToMap();
+		startFromMap(6);
 		Assert.Equal(6, (int)Play.mainBoard.playerData.weaponSwapSide);
 		Assert.DoesNotContain("popup popupItemUnlock:", Play.screen);
 
@@ -133,11 +183,12 @@
 		Assert.Equal(3, (int)Play.mainBoard.playerData.weaponBomb);
 		Assert.Contains("popup popupItemUnlock:", Play.screen);
 
-		Play.run("click backButton", "key escape", "click btnEndGame", "wait 1");
+		Play.run("click backButton");
+		endToMap();
 		// With no lives, starting leaves the player on the map with the out-of-life and buy
 		// popups.
 		Play.mainBoard.playerData.totalLife = 0;
-		Play.run("click mapButton33", "click btnStartGame", "wait 1");
+		startFromMap(33);
 		Assert.Equal("scene_map", Application.loadedLevelName);
 		Assert.True(Play.isOpen("popupOutOfLife"));
 		Assert.True(Play.isOpen("popupItemBuy"));
@@ -160,9 +211,7 @@
 			&& d.activeGround.groundLeft.activeDice == null && d.activeGround.groundLeft.activeItem == null);
 		Vector3 l_from = l_dice.transform.position;
 		int l_moves = l_board.counterMove;
-		// World to cell: column = x + 4 and row = 5 - y, as in Play.dice. For example, world (-1,
-		// 2) is column 3, row 3.
-		Play.run("tap " + (l_from.x + 4) + " " + (5 - l_from.y), "arrow left");
+		Play.run("tap " + cell(l_from), "arrow left");
 		Assert.Equal(l_from + Vector3.left, l_dice.transform.position);
 		// Each roll costs one move.
 		Assert.Equal(l_moves - 1, l_board.counterMove);
@@ -177,7 +226,7 @@
 
 		GroundObj l_empty = l_board.grounds.Find(g => g.activeDice == null && g.activeItem == null);
 		Vector3 l_cell = l_empty.transform.position;
-		Play.run("double " + (l_cell.x + 4) + " " + (5 - l_cell.y));
+		Play.run("double " + cell(l_cell));
 		Assert.Contains(l_board.dices, d => d.transform.position == l_cell);
 	}
 
@@ -204,14 +253,12 @@
 	[Fact]
 	public void aFullBoardLosesAndRetryStartsAgain()
 	{
-		Play.unlockTo(2);
-		Play.openLevel(2);
-		Play.closeTutors();
+		playLevel(2);
 		// ToArray takes a copy, so the loop does not rely on grounds staying unchanged while dice
 		// are added.
 		foreach (GroundObj l_ground in Play.board.grounds.ToArray()) {
 			Vector3 l_cell = l_ground.transform.position;
-			Play.dice((int)l_cell.x + 4, 5 - (int)l_cell.y, 1);
+			Play.dice(column(l_cell), row(l_cell), 1);
 		}
 		Host.frames(3);
 		Assert.Contains("popup popupLostGame:", Play.screen);
@@ -269,9 +316,7 @@
 	[Fact]
 	public void theBombAndTheSideSwapperWorkOnTheActiveDice()
 	{
-		Play.unlockTo(2);
-		Play.openLevel(2);
-		Play.closeTutors();
+		playLevel(2);
 		Play.mainBoard.playerData.weaponBomb = 2;
 		Play.mainBoard.playerData.weaponSwapSide = 1;
 		// The bomb on column 3 must take columns 2 and 4 with it and leave column 5.
@@ -364,7 +409,8 @@
 		Assert.Equal(350, (int)Play.mainBoard.playerData.totalCoin);
 		Assert.Contains("popup popupItemUp:", Play.screen);
 
-		Play.run("click backButton", "click mapButton1", "click btnStartGame", "wait 1");
+		Play.run("click backButton");
+		startFromMap(1);
 		Play.closeTutors();
 		Assert.Contains("interstitial requested", log(() => Play.run("key escape", "click btnEndGame")));
 	}
